When the launcher stops watching the game log without the player reaching the server, the status line is left frozen on the last launch step. This happens when the log never appears, when it is never rewritten for this launch, or when it cannot be read. Every error in the watch loop is swallowed, including errors thrown by status listeners. Because of that, a listener that fails on the "joined" milestone causes that milestone to be re-reported every half second. When the watch runs out of time, the user should see a short status line saying why it ended.

After the launch, `WatchGameAsync` polls `logs/latest.log` every 500 ms until a deadline 180 seconds after the start. It reports "游戏窗口已出现" once when it sees "Setting user:". It reports "已进入服务器" and breaks out when it sees either join marker. Everything after the delay sits in one try block with a bare `catch { }`, and the loop simply continues after any exception. When the deadline passes, the loop condition goes false and the method returns with no report at all. The launch coordinator's last report before starting the watch is "游戏加载中", and the main window shows each status in its status line. So a launch that never reaches the server leaves "游戏加载中" on screen indefinitely, with nothing saying the watch has given up.

There are three distinct silent endings. In the first, the log file never exists, so every poll takes the `File.Exists` continue. In the second, the file exists but its last write time is always older than a second before the watch began. This is the leftover log from an earlier run, and every poll takes the staleness continue. In the third, the file is fresh but `ReadTail` throws on each attempt, because the `FileStream` open fails with an `IOException` or `UnauthorizedAccessException`, and the bare catch eats it. A fourth case is simply a game that loads but never joins. To the user all four look identical.

The bare catch has a second, worse effect. `Report` invokes `Changed` synchronously inside the try, so a listener that throws is treated exactly like a read failure. If that happens on the join report, `break` is never reached. The next poll reads the same tail, still finds the join marker, and reports "已进入服务器" again, every 500 ms until the deadline. The window milestone is spared only because `sawWindow` is set before its `Report` call.

I want the watch to end in one of three well-defined ways. A join ends it with the existing milestone report. A cancellation ends it quietly, as it does today. Running out of time ends it with exactly one status report, flag false, that names the most likely reason.

To make that possible, the loop has to remember what it saw. I keep a `sawFreshLog` flag, set as soon as a poll gets past both the existence and staleness checks. I also keep the message of the most recent read failure, which is cleared again whenever a read succeeds. Clearing matters because a single transient sharing violation early in loading should not be blamed at the end if later reads worked. With these two values and the existing `sawWindow`, a small helper can pick the text. If the last read failed, the text is "读取游戏日志失败：" followed by the exception message. If no fresh log was ever seen, the text says none turned up within the time limit. If the log was seen but the window marker was not, it says the window never appeared. Otherwise it says the player never reached the server. The 180 seconds becomes a named constant so the deadline and the messages cannot drift apart.

I narrow the catch to `IOException` and `UnauthorizedAccessException`, the failures the file calls can actually raise here. That also covers `FileNotFoundException` and `DirectoryNotFoundException` when the log is rotated between the existence check and the open. The try now covers only the file work and produces the tail. Matching and reporting happen after it. This fixes the repeated join report: a listener exception now escapes `WatchGameAsync` instead of being taken for a read error. The join case uses `return` rather than `break`, so reaching the server can never fall through to the timeout report.

I considered another approach: keep the catch-all and wrap each `Report` in its own guard. That would keep listener faults contained, but it treats a listener bug as something to silently retry around. `Begin` and the plain `Report` overloads already let listener exceptions reach their callers, so letting them out here is consistent with the rest of the class. The coordinator discards the watch task, so for it the change only means the task faults instead of looping. A test that awaits the task would now see the listener's exception. I consider that the right thing to observe.

I also considered reporting a read failure as soon as it happens instead of at the end. The game holds `latest.log` open while writing, and the stream is already opened with `FileShare.ReadWrite`. Any failures that still occur are most likely brief. Flashing an error into the status line during a normal launch, then overwriting it with "游戏窗口已出现" moments later, would be worse than saying nothing. So the failure is only remembered and spoken if it is still the last word when time runs out.

Cancellation keeps its current shape. Cancellation during `Task.Delay(500, ct)` still throws `OperationCanceledException` out of the method, as the comment there says. If cancellation is only noticed by the loop condition after a poll, the method returns without reporting. So after the loop I check `ct.IsCancellationRequested` before deciding that the deadline was the reason. A cancelled watch therefore never produces a "超时" style message, which matters for a test that subscribes to `Changed`, cancels, and checks what it received.

Take a launch where the game crashes before creating any log, with no cancellation. Today the loop spins for 180 seconds, every poll hits the `File.Exists` continue, and the method returns without a single `Changed` event, leaving "游戏加载中". With the new lines, `sawFreshLog` stays false and no read error is recorded. One event fires with "180 秒内未发现本次启动的游戏日志" and false.

Take a second launch where the log is fresh but every open throws an `IOException` whose message is "The process cannot access the file because it is being used by another process." Today each exception is swallowed and, again, nothing is reported. With the new lines the final event is "读取游戏日志失败：The process cannot access the file because it is being used by another process." with false. Had the last poll's read succeeded after earlier failures, the stored message would have been cleared, and the text would fall through to the window or server wording instead.

Edge cases I checked: `File.GetLastWriteTime` returns a 1601 date rather than throwing when the file vanishes after the existence check, so that path stays on the staleness continue. `tail` is definitely assigned after the try because the try body assigns it on its only non-continue path and the catch always continues. The `sawFreshLog` flag is set before `ReadTail`, so a fresh but unreadable log counts as seen. That is why the read error takes priority in the helper. An unrelated exception from the file calls, which I do not expect, would now escape instead of being ignored.

The `Changed` summary has to say that a watch which runs out of time reports a reason with the flag false. Today it only describes the flag as true for log milestones, which would become incomplete. The header comment gets a short clause for the same reason. The main window's handler ignores the flag and just shows the text, so it needs nothing.

A test should pin several things. Cancelling the token produces no report after the last milestone. A log containing a join marker yields exactly one "已进入服务器" event and no trailing timeout event. A listener that throws on the join report faults the task once instead of being called repeatedly. The timeout texts themselves sit behind a fixed 180-second deadline, so for now they are best checked through the message helper's decision order rather than by waiting out the clock.

@@ -1,7 +1,8 @@
 /*
  * Reports launch progress to listeners and, under memory pressure, asks Windows to trim other
  * processes' working sets. LaunchProgress times the launch with one stopwatch, raises Changed for
- * each status and watches the game's latest.log for milestones; MemoryOptimizer decides when
+ * each status and watches the game's latest.log for milestones, saying why when the watch runs out
+ * of time without reaching the server; MemoryOptimizer decides when
  * trimming is worth doing and performs it through Win32 calls.
  */
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Listeners get the status text and a flag that is true for milestones seen in the game log.
+    /// A game watch that runs out of time without reaching the server reports its reason once,
+    /// with the flag false.
     /// </summary>
     public static event Action<string, bool>? Changed;
 
@@ -40,14 +43,17 @@
     {
         string logPath = Path.Combine(gameDir, "logs", "latest.log");
         DateTime watchStart = DateTime.Now;
-        DateTime deadline = DateTime.UtcNow.AddSeconds(180);
+        DateTime deadline = DateTime.UtcNow.AddSeconds(WatchTimeoutSeconds);
         bool sawWindow = false;
+        bool sawFreshLog = false;
+        string? readError = null;
 
         while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
         {
             // Cancellation during this delay ends the method with an OperationCanceledException
             // rather than a normal return.
             await Task.Delay(500, ct);
+            string tail;
             try
             {
                 if (!File.Exists(logPath))
@@ -56,25 +62,52 @@
                 // earlier run and is skipped; both times are local.
                 if (File.GetLastWriteTime(logPath) < watchStart.AddSeconds(-1))
                     continue;
-                string tail = ReadTail(logPath, 200);
-                if (tail.Contains("加入了游戏", StringComparison.Ordinal) ||
-                    tail.Contains("joined the game", StringComparison.Ordinal))
-                {
-                    Report("已进入服务器", true);
-                    break;
-                }
-                // The window milestone is reported only once, while the join marker ends the
-                // watch.
-                if (!sawWindow && tail.Contains("Setting user:", StringComparison.Ordinal))
-                {
-                    sawWindow = true;
-                    Report("游戏窗口已出现", true);
-                }
-            }
-            catch
-            {
+                sawFreshLog = true;
+                tail = ReadTail(logPath, 200);
+                readError = null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The game may hold or rotate the log for a moment, so the next poll tries again;
+                // the failure is kept only to explain a watch that never gets a good read.
+                readError = ex.Message;
+                continue;
+            }
+
+            // Reports stay outside the try: a failing listener is not mistaken for a read error,
+            // and the join is never reported again on the next poll.
+            if (tail.Contains("加入了游戏", StringComparison.Ordinal) ||
+                tail.Contains("joined the game", StringComparison.Ordinal))
+            {
+                Report("已进入服务器", true);
+                return;
+            }
+            // The window milestone is reported only once, while the join marker ends the
+            // watch.
+            if (!sawWindow && tail.Contains("Setting user:", StringComparison.Ordinal))
+            {
+                sawWindow = true;
+                Report("游戏窗口已出现", true);
             }
         }
+
+        // A cancellation seen by the loop condition ends the watch quietly; only running out of
+        // time is reported.
+        if (ct.IsCancellationRequested)
+            return;
+        Report(DescribeTimeout(sawFreshLog, sawWindow, readError), false);
+    }
+
+    private static string DescribeTimeout(bool sawFreshLog, bool sawWindow, string? readError)
+    {
+        // A read that was still failing at the end explains the most, so it comes first.
+        if (readError != null)
+            return "读取游戏日志失败：" + readError;
+        if (!sawFreshLog)
+            return $"{WatchTimeoutSeconds} 秒内未发现本次启动的游戏日志";
+        if (!sawWindow)
+            return $"{WatchTimeoutSeconds} 秒内游戏窗口未出现";
+        return $"{WatchTimeoutSeconds} 秒内未进入服务器";
     }
 
     private static string ReadTail(string path, int lines)
@@ -93,6 +126,8 @@
         return string.Join("\n", rows);
     }
 
+    private const int WatchTimeoutSeconds = 180;
+
     private static readonly Stopwatch Clock = new();
 }
 
